When a DataTypes block contains an element whose typeName is not recognised, loading stops only once that element is reached. The types declared before it are already in the model by then, so a failed load leaves the model half filled. The message also gives only the first bad name, with no hint of where it is, and ends in nothing when typeName is absent.

An unrecognised typeName should be refused before any type of the block reaches the model. The error should name every offending element with its position and id. Valid blocks must load exactly as today.

The load walks the child elements of the block and decides what to do with each one in a switch on its typeName. Enum, Register and Mixed each fetch a factory, instantiate a type, call Initialize on it and hand it to AddDataType straight away. List is accepted and produces nothing. Anything else lands in the default case, which throws. Recognising a name and filling the model therefore happen in the same step, one element at a time.

That interleaving is the cause of the problem. By the time the default case runs, every earlier Enum, Register or Mixed element has already gone through AddDataType. The comment above the default case says so itself: the exception leaves earlier types already added to the model. Whoever catches it holds a model that matches no description file, and nothing tells them which part is there.

The message is the second weakness. It is a fixed prefix followed by dataTypeName, so an author with three misspelled names learns about them one load at a time. GetAttribute returns an empty string for an absent attribute, so an element with no typeName produces a message that stops after the arrow, and the author has to search the block for the element at fault.

Take a block with four elements: an Enum with id E1, a Foo with id F1, a Register with id R1 and a Bar with no id. Today E1 is instantiated, initialized and added, then the second element throws "CD.PM.LoadDataTypes : unknown data type => Foo". E1 stays in the model, R1 is never looked at, and Bar is not mentioned. With the check in front, nothing is instantiated at all, and the message reads "CD.PM.LoadDataTypes : unknown data type => Foo (element 2, id 'F1'), Bar (element 4, id '')".

The obvious alternative is to build every type first and call AddDataType on all of them at the end. I do not want that. A type's Initialize may well look up another type that an earlier element has put in the model, and Mixed looks like a probable candidate. Delaying the additions could break a block that loads correctly now. Taking types back out after a failure is no better, since it needs a removal operation on the model descriptor that I would have to assume exists.

Checking the names first avoids both difficulties. The child nodes are already held in an XmlNodeList, so they can be walked twice at little cost, and the first walk reads attributes only. The second walk keeps the present order: each type is instantiated, initialized and added before the next element is considered. A type that relies on an earlier one finds it exactly where it does today.

The check has to accept precisely what the switch accepts, List included. List creates no type, but it is a legal name, and refusing it would break blocks that load now. I give the four names constants shared by IsKnownDataType and the case labels, so a spelling cannot drift between the two. I keep the throw in the default case as well: if someone later adds a name to the check and forgets the switch, the load still fails loudly instead of skipping the element.

With recognition settled beforehand, the three building cases differ only in the factory they use. I reduce each one to choosing its factory and instantiating, and let Initialize and AddDataType stand once after the switch. That leaves a single place where the model is filled, which makes the order guarantee easy to read. The casts to EnumTypeFactory, RegisterTypeFactory and MixedTypeFactory stay, because I have not confirmed that the factories share a type exposing InstantiateDataType.

List needs care in that shape. If dataType started as null and the code after the switch tested for it, a factory returning null would be skipped in silence, whereas today the call to Initialize fails on it. Using continue in the List case avoids this. It goes directly to the next element, the compiler can see that dataType is assigned on every path that reaches Initialize, and no null test is needed.

For the message I keep the existing prefix and put the bad name straight after it. With a single unknown named type, the new text starts with the whole of the old one and then adds the position and id, so anything matching on the beginning still matches. An empty name is written as "[no typeName]". That covers both an absent attribute and one present but empty, which the loader already treats alike because both give an empty string.

The position counts elements from 1 and ignores comments and whitespace, since those nodes fail the cast to XmlElement. Someone counting declarations in the file by eye reaches the same number. The id is shown between quotes even when empty, so its absence is visible. I do not turn a missing id into an error: today it reaches the factory as an empty string, and whether that is acceptable is a separate question.

The guarantee covers unrecognised names and nothing more. A missing factory, or an Initialize that throws on bad content, can still interrupt the second walk after some types have been added. One consequence is a change of precedence: if a block has both an early element that fails to initialize and a later unknown name, the unknown name is now what gets reported. I find that acceptable, because it is a plain fault in the file and costs nothing to detect first.

The model loader builds this loader with its context and calls LoadDataTypes with a sub-reader, so the signature stays as it is, and so does the exception type. What still has to be checked is whether anything further up catches that exception and carries on with the partly filled model. That seems unlikely to be deliberate, but such code would now find none of the block's types there.

Tests should pin down the mixed block above: the exact message, and no call to AddDataType. A valid block with Enum, List, Register and Mixed should add three types in document order, each one initialized before it is added and before the next is instantiated. An element without typeName placed after a comment should be reported as "[no typeName]" with a position that ignores the comment. A block holding only List elements should load without error and add nothing.

@@ -44,6 +44,36 @@
         /// </summary>
         private const string _XML_ID_ATTRIBUTE_NAME = "id";
 
+        /// <summary>
+        /// 1.5.3 : Constante donnant le nom du type de données énuméré.
+        /// </summary>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private const string _ENUM_TYPE_NAME = "Enum";
+
+        /// <summary>
+        /// 1.5.3 : Constante donnant le nom du type de données liste.
+        /// </summary>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private const string _LIST_TYPE_NAME = "List";
+
+        /// <summary>
+        /// 1.5.3 : Constante donnant le nom du type de données registre.
+        /// </summary>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private const string _REGISTER_TYPE_NAME = "Register";
+
+        /// <summary>
+        /// 1.5.3 : Constante donnant le nom du type de données mixte.
+        /// </summary>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private const string _MIXED_TYPE_NAME = "Mixed";
+
+        /// <summary>
+        /// 1.5.3 : Constante donnant le début du message d'erreur pour un type de données inconnu.
+        /// </summary>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private const string _UNKNOWN_DATA_TYPE_MESSAGE = "CD.PM.LoadDataTypes : unknown data type => ";
+
         #endregion
 
         #region Accesseurs
@@ -86,6 +116,75 @@
 
         #region Méthodes Statiques
 
+        /// <summary>
+        /// 1.5.3 : Indique si le chargeur prend en charge un nom de type de données.
+        /// </summary>
+        /// <param name="dataTypeName">
+        /// Nom du type de données à vérifier.
+        /// </param>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private static bool IsKnownDataType(string dataTypeName)
+        {
+            // These names must match the cases handled in LoadDataTypes.
+            switch (dataTypeName)
+            {
+                case _ENUM_TYPE_NAME:
+                case _LIST_TYPE_NAME:
+                case _REGISTER_TYPE_NAME:
+                case _MIXED_TYPE_NAME:
+                    return true;
+
+                default:
+                    return false;
+            } // switch (dataTypeName)
+        } // PRIVATE STATIC METHOD : DataTypesLoader.IsKnownDataType
+
+        /// <summary>
+        /// 1.5.3 : Vérifie que tous les éléments du bloc portent un nom de type de données connu.
+        /// </summary>
+        /// <param name="xmlDataTypesList">
+        /// Ensemble des noeuds enfants du bloc.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Au moins un élément porte un nom inconnu ; le message les décrit tous.
+        /// </exception>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
+        private static void CheckDataTypeNames(XmlNodeList xmlDataTypesList)
+        {
+            List<string> unknownDataTypes = new List<string>();
+
+            // Only elements are counted, starting from 1.
+            int position = 0;
+
+            foreach (XmlNode xmlNode in xmlDataTypesList)
+            {
+                XmlElement childNode = xmlNode as XmlElement;
+
+                // Si on arrive à caster ...
+                if (null != childNode)
+                {
+                    position++;
+
+                    string dataTypeName = childNode.GetAttribute(_XML_TYPE_NAME_ATTRIBUTE_NAME);
+
+                    // Si le type est inconnu, on le décrit pour le message d'erreur ...
+                    if (false == IsKnownDataType(dataTypeName))
+                    {
+                        string displayedName = (0 == dataTypeName.Length) ? "[no typeName]" : dataTypeName;
+                        string dataTypeId = childNode.GetAttribute(_XML_ID_ATTRIBUTE_NAME);
+
+                        unknownDataTypes.Add(displayedName + " (element " + position + ", id '" + dataTypeId + "')");
+                    } // if (false == IsKnownDataType(dataTypeName))
+                } // if (null != childNode)
+            } // foreach (XmlNode xmlNode in xmlDataTypesList)
+
+            // Si au moins un type est inconnu ...
+            if (0 < unknownDataTypes.Count)
+            {
+                throw new Exception(_UNKNOWN_DATA_TYPE_MESSAGE + string.Join(", ", unknownDataTypes.ToArray()));
+            } // if (0 < unknownDataTypes.Count)
+        } // PRIVATE STATIC METHOD : DataTypesLoader.CheckDataTypeNames
+
         #endregion
 
         #region Méthodes Publiques
@@ -96,7 +195,10 @@
         /// <param name="xmlReader">
         /// Moteur de lecture du document XML.
         /// </param>
-        /// <LastChangeIn>1.4.1</LastChangeIn>
+        /// <exception cref="Exception">
+        /// 1.5.3 : le bloc contient au moins un type inconnu ; aucun de ses types n'est alors ajouté au modèle.
+        /// </exception>
+        /// <LastChangeIn>1.5.3</LastChangeIn>
         public void LoadDataTypes(XmlReader xmlReader)
         {
             // The block is read into an XmlDocument, so each type's Initialize receives a whole
@@ -133,6 +235,10 @@
                             // On récupère l'ensemble des noeuds enfants ...
                             XmlNodeList xmlDataTypesList = xmlElement.ChildNodes;
 
+                            // Every name is checked first, so an unknown type is refused while
+                            // the model is still untouched by this block.
+                            CheckDataTypeNames(xmlDataTypesList);
+
                             // On lit l'ensemble ...
                             foreach (XmlNode xmlNode in xmlDataTypesList)
                             {
@@ -144,13 +250,16 @@
                                 {
                                     // Obtention de l'identificateur du type de données ...
                                     string dataTypeName = childNode.GetAttribute(DataTypesLoader._XML_TYPE_NAME_ATTRIBUTE_NAME);
-                                    // A missing typeName yields an empty string, which falls to
-                                    // the default case and throws.
+                                    // A missing typeName yields an empty string, which
+                                    // CheckDataTypeNames has already refused.
                                     string baseTypeName = childNode.GetAttribute(DataTypesLoader._XML_BASE_TYPE_ATTRIBUTE_NAME);
                                     // Neither the id nor the baseType is checked before the
                                     // factory call, so an absent id reaches the factory as an
                                     // empty string.
                                     string dataTypeId = childNode.GetAttribute(DataTypesLoader._XML_ID_ATTRIBUTE_NAME);
+
+                                    // Type de données à construire, fourni par la factory associée ...
+                                    IDataType dataType;
 
                                     // On vérifie le type de données à traiter ...
                                     switch (dataTypeName)
@@ -158,72 +267,58 @@
                                         // Each case casts the registered factory to its concrete
                                         // type. A missing key in DataTypeFactories throws before
                                         // any type is built.
-                                        case "Enum":
+                                        case _ENUM_TYPE_NAME:
                                             // Obtention de la factory associée ...
-                                            EnumTypeFactory enumTypeFactory = (EnumTypeFactory)this.Context.DataTypeFactoriesManager.DataTypeFactories["Enum"];
+                                            EnumTypeFactory enumTypeFactory = (EnumTypeFactory)this.Context.DataTypeFactoriesManager.DataTypeFactories[_ENUM_TYPE_NAME];
 
                                             // Instanciation du type de données à charger ...
-                                            IDataType dataType = enumTypeFactory.InstantiateDataType(dataTypeId, baseTypeName);
-
-                                            // Initialisation du nouveau type ...
-                                            dataType.Initialize(childNode);
-
-                                            // Ajout au descripteur associé ...
-                                            this.Context.ModelDescriptor.AddDataType(dataType);
-                                            // Every type is added in the order its element
-                                            // appears. Types used by attributes must be loaded
-                                            // before the attributes themselves.
+                                            dataType = enumTypeFactory.InstantiateDataType(dataTypeId, baseTypeName);
                                             break;
 
                                         // List elements are accepted without error and produce no
                                         // data type.
-                                        case "List":
+                                        case _LIST_TYPE_NAME:
+                                            // Nothing to initialize or add : next element.
+                                            continue;
+
+                                        // Same steps as Enum, using the "Register" factory.
+                                        case _REGISTER_TYPE_NAME:
+                                            // Obtention de la factory associée ...
+                                            RegisterTypeFactory registerTypeFactory = (RegisterTypeFactory)this.Context.DataTypeFactoriesManager.DataTypeFactories[_REGISTER_TYPE_NAME];
+
+                                            // Instanciation du type de données à charger ...
+                                            dataType = registerTypeFactory.InstantiateDataType(dataTypeId, baseTypeName);
                                             break;
 
-                                        // Same steps as Enum, using the "Register" factory.
-                                        case "Register":
+                                        // Same steps as Enum, using the "Mixed" factory.
+                                        case _MIXED_TYPE_NAME:
                                             // Obtention de la factory associée ...
-                                            RegisterTypeFactory registerTypeFactory = (RegisterTypeFactory)this.Context.DataTypeFactoriesManager.DataTypeFactories["Register"];
+                                            MixedTypeFactory mixedTypeFactory = (MixedTypeFactory)this.Context.DataTypeFactoriesManager.DataTypeFactories[_MIXED_TYPE_NAME];
 
                                             // Instanciation du type de données à charger ...
-                                            IDataType registerType = registerTypeFactory.InstantiateDataType(dataTypeId, baseTypeName);
-
-                                            // Initialisation du nouveau type ...
-                                            registerType.Initialize(childNode);
-
-                                            // Ajout au descripteur associé ...
-                                            this.Context.ModelDescriptor.AddDataType(registerType);
-                                            // Initialize runs before AddDataType, so the model
-                                            // only ever receives fully initialized types.
-                                            break;
-
-                                        // Same steps as Enum, using the "Mixed" factory.
-                                        case "Mixed":
-                                            // Obtention de la factory associée ...
-                                            MixedTypeFactory mixedTypeFactory = (MixedTypeFactory)this.Context.DataTypeFactoriesManager.DataTypeFactories["Mixed"];
-
-                                            // Instanciation du type de données à charger ...
-                                            IDataType mixedType = mixedTypeFactory.InstantiateDataType(dataTypeId, baseTypeName);
-
-                                            // Initialisation du nouveau type ...
-                                            mixedType.Initialize(childNode);
-
-                                            // Ajout au descripteur associé ...
-                                            this.Context.ModelDescriptor.AddDataType(mixedType);
+                                            dataType = mixedTypeFactory.InstantiateDataType(dataTypeId, baseTypeName);
                                             // Non-element child nodes, such as comments or
                                             // whitespace, are skipped by the earlier cast check,
                                             // so they never reach this switch.
                                             break;
 
-                                        // Any other typeName stops the whole load with an
-                                        // exception, leaving earlier types already added to the
-                                        // model.
+                                        // Unknown names are refused by CheckDataTypeNames before
+                                        // this loop. This case is reached only if a name is
+                                        // accepted there and has no case here.
                                         default:
-                                            // The message includes the type name that was not
-                                            // recognised. An empty name means the typeName
-                                            // attribute was missing.
-                                            throw new Exception("CD.PM.LoadDataTypes : unknown data type => " + dataTypeName);
+                                            throw new Exception(_UNKNOWN_DATA_TYPE_MESSAGE + dataTypeName);
                                     } // switch (dataTypeName)
+
+                                    // Initialisation du nouveau type ...
+                                    // Initialize runs before AddDataType, so the model only
+                                    // ever receives fully initialized types.
+                                    dataType.Initialize(childNode);
+
+                                    // Ajout au descripteur associé ...
+                                    // Every type is added in the order its element appears.
+                                    // Types used by attributes must be loaded before the
+                                    // attributes themselves.
+                                    this.Context.ModelDescriptor.AddDataType(dataType);
                                 } // if (null != childNode)
                             } // foreach (XmlNode xmlNode in xmlDataTypesList)
                         } // if (true == canReadChildDataType)
